A draw on the lottery screen only recovers when the server answers with success. If the request is refused, or no answer arrives, the wheel spins forever with the draw, Back and Close buttons locked, and opening the screen again does not clear the running draw. A refused draw should stop the wheel, unlock the buttons and return to the normal one-time state without showing a prize. The same should happen after fifteen seconds without an answer, and when the screen opens with a draw still running. Successful draws must behave as they do today.

The draw on this screen has one way out. startLottery disables BtnOne, BtnBack and BtnClose and sends the request, and from then on Update scrolls the cycler on every frame while isStartLottery is true. The only reply Update reacts to is a LotteryHuntResult of 0, which turns the one-time button into a stop button. Everything that unlocks the screen hangs on that first step.

The reply is not always 0, though. LotteryManager writes LotteryHuntResult from the message's m_dwResult cast to int, so the server's result code lands in that field as it is. Any refusal code therefore reaches this class and is ignored by the comparison with 0. The same dead end follows when no reply comes at all and the field stays at -1.

Take a reply of 3. Today the comparison with 0 fails, the value stays in the field, and the next frame scrolls again with all three buttons disabled. The player has no control left on this screen that ends it. With the new check, 3 is neither -1 nor 0, so the draw is cancelled in that same frame: the wheel and arrow stop, the buttons come back, the field returns to -1 and the label reads as the one-time draw again.

Now take a reply of 0. Today it sets isSwichBtnLottery to false, resets the field to -1, enables BtnOne and shows the worldmap_stop text. I keep exactly those four steps in the new path, so a successful draw still waits for the player's press. Back and Close stay locked until the wheel has stopped, as now.

For the missing reply I want a limit on the wait, not an unlock of Back and Close alone. Unlocking only those two would let the player leave while the wheel still runs, which moves the stuck state to the next opening. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the player does not kill the game. I count it with Time.deltaTime in the frames where the draw is waiting. Unity caps that value per frame, so coming back from a suspended application should not use up the whole wait in one step.

The limit must apply only before a success reply. Once the button is in stop mode, the player may let the wheel spin as long as they like, and a prize has been granted. isSwichBtnLottery already separates the two situations, so the check returns at once when it is false. That also means a stray second reply cannot cancel a draw that has been won.

Cancelling has to stop the cycler, and that raises a question about LotteryStopedListener. It is probably called by the cycler when the wheel comes to rest, whatever the reason. Today it always opens the result dialog with the picker's current title, so stopping a refused draw through the same cycler calls could announce a prize the player never won. I therefore need to remember that the draw was cancelled and have the listener do nothing in that case.

Because I am not certain the cycler reports every stop, the cancel path should not rely on the listener to unlock the buttons. It restores the start state directly. If the listener does run afterwards it finds the cancelled flag and returns; if it never runs, the screen is usable anyway.

That direct unlock opens a small timing gap: the player could start a new draw while the cancelled wheel is still settling. startLottery clears the cancelled flag, so a late stop notice would then look genuine and unlock a draw in progress. The listener therefore also returns while isStartLottery is true. A normal stop is unaffected, since the comment in Update already states that a stop only takes effect after OnOneTime has cleared that field.

A timeout also makes late replies possible. If a 0 arrives after the draw has been given up, nothing consumes it, because Update reads the field only during a draw. Left alone, it would turn the next draw's button into stop before the server has answered. Resetting the field to -1 in startLottery, before the request goes out, removes that leftover. A late reply that lands after the next request cannot be told apart from the new one, since the field holds only a result code. I accept that, as the alternative is a screen locked for good.

Opening the screen is the third case. OnUIToggle sets isSwichBtnLottery to true but leaves isStartLottery alone, so if the block is ever closed during a draw and opened again, Update carries on spinning. Worse, if the draw had reached stop mode, the button would still read stop while acting as a start button. Cancelling a running draw first, before the prizes are reloaded, brings all of this back in line. When nothing is running, opening takes the same steps as before.

Locking and unlocking are the same six statements with opposite values, and the cancel path would need them a third time. I move them into one helper taking a bool, and put the start state, meaning buttons, reply, mode and label, into another shared by the listener and the cancel path. The listener then restores that state before it shows the dialog instead of partly after. The steps touch separate things, so the player should see the same result.

After a cancel I also refresh the currency and key counts, because a request that timed out may still have been charged. I add no message box, since there is no suitable text among the strings used here; whether LotteryManager already tells the player why a draw was refused still has to be checked. A result of 0xFFFFFFFF would become -1 in the cast and read as no reply, but then the time limit ends the draw anyway.

Tests should pin down the exits separately. A reply of 3 must leave isStartLottery false, all three buttons enabled and the result dialog closed, even if LotteryStopedListener is called afterwards. With no reply, the draw must still be running just below fifteen seconds and be cancelled once the count reaches it. A reply of 0 followed by a long spin must not be cancelled, and the listener must then open the dialog as it does now. Finally, a 0 left in LotteryHuntResult before startLottery must not switch the new draw to stop mode.

@@ -117,7 +117,8 @@
     public int timeCount = 0;
     public bool isCountFinish = false;
     /// <summary>
-    /// -1 means no pending reply; a 0 is handled once in Update, which resets it to -1.
+    /// -1 means no pending reply. During a draw, 0 switches the button to stop mode and any other
+    /// value cancels the draw; both reset it to -1. startLottery also clears it before sending.
     /// </summary>
     public static int LotteryHuntResult = -1;
     public int maxCount;
@@ -135,6 +136,20 @@
 	/// draws start without asking; nothing in this class sets it back to true.
 	/// </summary>
 	private bool _notifyCostCrystal = true;
+
+	/// <summary>
+	/// Seconds a draw waits for the server's reply before it is cancelled.
+	/// </summary>
+	private const float ReplyTimeout = 15f;
+	/// <summary>
+	/// Seconds the current draw has waited for its reply so far.
+	/// </summary>
+	private float _replyWait;
+	/// <summary>
+	/// Set when a draw ends without a prize, so that the wheel coming to rest opens no result
+	/// dialog. The next startLottery clears it.
+	/// </summary>
+	private bool _drawCancelled = false;
 
 	public GameObject arrowSprite;
 	private TweenRotation tr;
@@ -179,9 +194,8 @@
 	private float _deltaCount;
 	private float _interval;
     /// <summary>
-    /// Two stages per frame. While a draw runs, it scrolls the cycler and, on a reply of 0,
-    /// switches the button to stop mode. If a stop was requested, it stops the arrow and settles
-    /// the wheel on the prize.
+    /// Two stages per frame. While a draw runs, it scrolls the cycler and checks for the server's
+    /// reply. If a stop was requested, it stops the arrow and settles the wheel on the prize.
     /// </summary>
     private void Update()
     {
@@ -191,14 +205,7 @@
 			// effect once OnOneTime has also cleared isStartLottery.
 			isCountFinish = false;
 			targetCycler.Scroll(ScrollSpeed);
-			// Only BtnOne is re-enabled, relabelled as stop, so the next OnOneTime press ends the
-			// spin; Back and Close stay disabled until LotteryStopedListener.
-			if(LotteryHuntResult == 0) {
-				isSwichBtnLottery = false;
-				LotteryHuntResult = -1;
-				BtnOne.EnableButton(true);
-				LabelOne.text = Localization.GetString("worldmap_stop");
-			}
+			CheckHuntReply();
 		}
 
 		if(isCountFinish && targetCycler != null)
@@ -248,30 +255,90 @@
 	}
 
 	/// <summary>
-	/// Reverses startLottery's button locks and shows the result dialog with the picker's current
-	/// title. It also restores start mode: LotteryHuntResult -1, isSwichBtnLottery true and the
-	/// one-time label.
+	/// Runs on every frame of a draw until a reply of 0 is accepted. Any other reply, or a wait of
+	/// ReplyTimeout seconds, cancels the draw.
+	/// </summary>
+	private void CheckHuntReply()
+	{
+		// In stop mode the prize is already granted, so neither a reply nor the wait may cancel it.
+		if(!isSwichBtnLottery) return;
+
+		if(LotteryHuntResult == 0) {
+			// Only BtnOne is re-enabled, relabelled as stop, so the next OnOneTime press ends the
+			// spin; Back and Close stay disabled until LotteryStopedListener.
+			isSwichBtnLottery = false;
+			LotteryHuntResult = -1;
+			BtnOne.EnableButton(true);
+			LabelOne.text = Localization.GetString("worldmap_stop");
+		} else if(LotteryHuntResult != -1) {
+			Debug.LogWarning("LotteryUI_Content:Draw refused:" + LotteryHuntResult);
+			CancelDraw();
+		} else {
+			_replyWait += Time.deltaTime;
+			if(_replyWait >= ReplyTimeout) {
+				Debug.LogWarning("LotteryUI_Content:Draw reply timed out");
+				CancelDraw();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running draw without a prize: stops the wheel and arrow, restores start mode and
+	/// refreshes the counts. It unlocks the buttons itself and does not wait for the wheel to rest.
+	/// </summary>
+	private void CancelDraw()
+	{
+		isStartLottery = false;
+		isCountFinish = false;
+		_drawCancelled = true;
+
+		ArrowAnimationStart(false);
+		targetCycler.CenterOnChild();
+		targetCycler.ScrollWheelStartOrStop(false);
+
+		RestoreStartMode();
+		RefreshMoney();
+	}
+
+	/// <summary>
+	/// Unlocks the buttons and makes the one-time button start a draw again.
+	/// </summary>
+	private void RestoreStartMode()
+	{
+		SetButtonsEnabled(true);
+
+		LotteryHuntResult = -1;
+		isSwichBtnLottery = true;
+
+		LabelOne.text = Localization.GetString("lottery_onetime");
+	}
+
+	private void SetButtonsEnabled(bool enable)
+	{
+		BtnOne.Enabled = enable;
+		BtnOne.EnableButton(enable);
+
+		BtnBack.Enabled = enable;
+		BtnBack.EnableButton(enable);
+
+		BtnClose.Enabled = enable;
+		BtnClose.EnableButton(enable);
+	}
+
+	/// <summary>
+	/// Restores start mode and shows the result dialog with the picker's current title. Does
+	/// nothing for a cancelled draw, or when an earlier wheel comes to rest during a new draw.
 	/// </summary>
 	private void LotteryStopedListener()
 	{
-		BtnOne.Enabled = true;
-		BtnOne.EnableButton(true);
-
-		BtnBack.Enabled = true;
-		BtnBack.EnableButton(true);
-
-		BtnClose.Enabled = true;
-		BtnClose.EnableButton(true);
+		if(isStartLottery || _drawCancelled) return;
+
+		RestoreStartMode();
 
 		DialogResult.SetActiveRecursively(true);
 		DialogResult_Name.text = picker.CurrentLabelTitle;
 		DialogResult_Contine.text = Localization.GetString("lottery_continue_label");
 
-		LotteryHuntResult = -1;
-		isSwichBtnLottery = true;
-
-		LabelOne.text = Localization.GetString("lottery_onetime");
-
 		Debug.Log("LotteryUI_Content:LotteryStopedListener");
 		Debug.Log("LotteryUI_Content:" + picker.CurrentLabelTitle);
 	}
@@ -285,12 +352,18 @@
 	}
     /// <summary>
     /// Only the opening call does work. It resets the button to start mode, reloads the prizes,
-    /// hides any old result and refreshes counts and per-kind styling.
+    /// hides any old result and refreshes counts and per-kind styling. A draw still running from an
+    /// earlier opening is cancelled first.
     /// </summary>
     public void OnUIToggle(UIBlock ui)
     {
 		if(ui.Opened)
 		{
+			if(isStartLottery)
+			{
+				CancelDraw();
+			}
+
 			isSwichBtnLottery = true;
 			
 			getData();
@@ -435,14 +508,12 @@
 	{
 		Awake();
 		
-		BtnOne.Enabled = false;
-		BtnOne.EnableButton(false);
-		
-		BtnBack.Enabled = false;
-		BtnBack.EnableButton(false);
-		
-		BtnClose.Enabled = false;
-		BtnClose.EnableButton(false);
+		SetButtonsEnabled(false);
+
+		// Cleared before sending, so a late reply to an earlier draw is not left to answer this one.
+		LotteryHuntResult = -1;
+		_replyWait = 0f;
+		_drawCancelled = false;
 
 		Assets.Core.Module<LotteryManager>.Instance.LotteryHuntSend(CurrentUI, 0);
 
